BookTicket_Category can only list categories by flag and type. Code that holds a category's C_Id, or wants only the categories of one C_MacId, has to load the wider list and search it by hand. Please make it possible to fetch a single category by its C_Id and C_MacId, and to list a flag and type for one C_MacId. Failures should show a message box naming the read and give null, as today. The data reader should also be released after every read, because it currently stays open. The existing flag and type read must keep its results and its error text.

The class has one way into the bookticket_category table, ReadBookTicketCategory(string flag, char Type). Its select is fixed to C_CtType = @flag and C_Type = @type, so every question about categories has to be phrased in those two columns. The row object also has a property for each column, including C_Id and C_MacId, but neither of those can be used to choose rows.

That hurts in two common situations. Code that holds a category id, probably taken from a saved booking, must already know the flag and type, load the whole list and loop over it to find one row. Code that works for one C_MacId gets the rows of all of them and has to discard the rest. Both are simple conditions that the database can apply itself.

There is a second weakness that matters more once there are several reads. The method assigns cmd.ExecuteReader() to dr and never closes dr. A MySQL connection allows only one open reader at a time, so a second command on the same connection fails while the first reader is open. Whether ConnectForReader(0L) hands out the same connection again is something I still have to check, but the class should not depend on the answer. More kinds of read make back-to-back calls more likely.

I could copy the existing method twice and change the select in each copy. That would give three copies of the connection code, the row loop and the catch block, and each copy would need the same reader handling. Instead I turn the present body into a private method, ReadCategoryRows, which takes the condition and its parameters. The public methods then only state what they are looking for. The loop that builds the row objects stays where it is, so every read fills its objects in the same way.

The condition is a string joined to the select, so I keep it strictly to literals written inside this class. Every value still travels as a MySqlParameter. The private method accepts these through a params array and hands them to cmd.Parameters.AddRange. For the existing read this sends the same @flag and @type values as the AddWithValue calls do, and the char is still converted with Type.ToString().

For the single lookup I ask for both C_Id and C_MacId. The presence of C_MacId beside C_Id suggests that ids may be numbered separately per C_MacId, though I would have to check the table definition to be sure. If I filtered on C_Id alone and ids did repeat, the method would silently return whichever row came first. With both columns in the condition, the worst outcome for a wrong pair is that nothing is found. A caller therefore needs both values, and that requirement is visible in the signature.

The list for one C_MacId becomes a three-argument overload of ReadBookTicketCategory, because it is the same question with one more restriction. Existing two-argument calls still bind to the two-argument method. The overload follows the same contract: a list of matches, an empty list when there are none, and null on an error. The single lookup returns one object, so it gives null both for no match and for an error. The difference remains noticeable to the user, since only an error opens a message box, and I state this in its summary.

Take a table with two rows for flag "C" and type 'S', one with C_Id 7 and C_MacId 1, the other with C_Id 7 and C_MacId 2. Today ReadBookTicketCategory("C", 'S') sends "C" and "S" and returns both rows, and a caller interested in C_MacId 2 must pick out the second one. Afterwards the same call still returns both. ReadBookTicketCategory("C", 'S', 2) returns a list holding only the second row, and the lookup with id 7 and MacId 2 returns that row directly. The lookup with id 7 and MacId 3 returns null without a message box.

The error text needs some care. At present the box shows "Err ~ comp_category ~ ReadCategory" followed immediately by ex.Message, so an exception message of "Timeout" appears as "Err ~ comp_category ~ ReadCategoryTimeout". The missing separator is ugly, but the existing read is meant to keep its text, so it passes exactly "ReadCategory" as its source. The new reads pass their own names with a trailing separator, so the lookup would show "Err ~ comp_category ~ ReadCategoryById ~ Timeout".

To release the reader I declare dr before the try block, starting as null, and close it in a finally block. That covers the normal return as well as an exception in the middle of the loop. If ConnectForReader or ExecuteReader throws, dr is still null and the finally block does nothing. A using block would work too, but it would re-indent the whole row loop for no gain in behaviour. Closing is safe for callers, because they receive a finished list and never the reader.

I leave the connection itself alone. It comes from the Company object, which probably decides how long it lives and may share it with other code. Closing it here could break a user of the same connection, whereas the reader clearly belongs to this method. The header comment also needs new wording, because it describes ReadBookTicketCategory as the method that gets the connection and runs the select.

Tests against a small table should pin down the two-argument read first, with the same rows before and after. Then they should check that the overload excludes rows of another C_MacId and returns an empty list for an unknown one, and that the lookup distinguishes two rows sharing a C_Id. A further test should run two reads in a row on one shared connection, which only works if the first reader has been closed. The failure path is harder to automate because of MessageBox.Show, so I would check its text by hand.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the bookticket_category table as objects. The class is both a row record, with one
- * property per column, and a loader. ReadBookTicketCategory gets a reader connection from the
- * Company given to the constructor and runs a parameterised select. It builds one new instance per
- * row, each sharing that Company. Any error is shown in a message box and yields null instead of
- * an exception.
+ * property per column, and a loader. It lists categories by flag and type, optionally for one
+ * C_MacId, and looks up a single category by id. Every read goes through ReadCategoryRows, which
+ * gets a reader connection from the Company given to the constructor, runs a parameterised select
+ * and closes the reader. It builds one new instance per row, each sharing that Company. Any error
+ * is shown in a message box and yields null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,64 @@
         }
 
         /// <summary>
+        /// Returns the row with this C_Id and C_MacId, or null when there is none. Null is also
+        /// returned on an error, but only then is a message box shown.
+        /// </summary>
+        public BookTicket_Category ReadBookTicketCategoryById(long Id, int MacId)
+        {
+            List<BookTicket_Category> oList = ReadCategoryRows("ReadCategoryById ~ ",
+                "C_Id = @id and C_MacId = @macid",
+                new MySqlParameter("@id", Id),
+                new MySqlParameter("@macid", MacId));
+            if (oList == null || oList.Count == 0)
+            {
+                return null;
+            }
+            return oList[0];
+        }
+
+        /// <summary>
         /// Returns every row matching both filters, an empty list when none match, or null on any
         /// error.
         /// </summary>
         public List<BookTicket_Category> ReadBookTicketCategory(string flag, char Type)
         {
+            // The char is sent as a one-letter string, e.g. 'S' becomes "S".
+            return ReadCategoryRows("ReadCategory",
+                "C_CtType = @flag and C_Type = @type",
+                new MySqlParameter("@flag", flag),
+                new MySqlParameter("@type", Type.ToString()));
+        }
+
+        /// <summary>
+        /// Same as the read by flag and type, but limited to the rows of one C_MacId.
+        /// </summary>
+        public List<BookTicket_Category> ReadBookTicketCategory(string flag, char Type, int MacId)
+        {
+            return ReadCategoryRows("ReadCategoryByMacId ~ ",
+                "C_CtType = @flag and C_Type = @type and C_MacId = @macid",
+                new MySqlParameter("@flag", flag),
+                new MySqlParameter("@type", Type.ToString()),
+                new MySqlParameter("@macid", MacId));
+        }
+
+        /// <summary>
+        /// Runs the select for all public reads. The condition must be a literal from this class;
+        /// values go in as parameters. The source is the name shown in the error message.
+        /// </summary>
+        private List<BookTicket_Category> ReadCategoryRows(string source, string condition, params MySqlParameter[] values)
+        {
+            MySqlDataReader dr = null;
             try
             {
                 cn = objCmp.ConnectForReader(0L);
                 List<BookTicket_Category> oList = new List<BookTicket_Category>();
 
-                string s = "select * from bookticket_category where C_CtType = @flag and C_Type = @type ";
+                string s = "select * from bookticket_category where " + condition;
 
                 MySqlCommand cmd = new MySqlCommand(s, cn);
-                cmd.Parameters.AddWithValue("@flag", flag);
-                // The char is sent as a one-letter string, e.g. 'S' becomes "S".
-                cmd.Parameters.AddWithValue("@type", Type.ToString());
-                MySqlDataReader dr = cmd.ExecuteReader();
+                cmd.Parameters.AddRange(values);
+                dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     BookTicket_Category objComp = new BookTicket_Category(objCmp);
@@ -102,8 +144,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Err ~ comp_category ~ ReadCategory" + ex.Message);
+                MessageBox.Show("Err ~ comp_category ~ " + source + ex.Message);
                 return null;
+            }
+            finally
+            {
+                // Only the reader is closed; the connection belongs to the Company.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
             }
         }
     }
